Entering and leaving the mandala creator each switch the page and the symmetry guide lines separately, and in different orders. Whether the guides show is really tied to whether the creator page is on screen, so the two should switch together in one place. That way the open and OK paths cannot drift apart. What the user sees should stay exactly as it is now.

Today `OpenCreator` shows the "mandalacreator" page, switches the drawer into mandala-creator mode and then calls `ShowHelperLines(true)`. `OnOkButton` does the reverse by hand: it calls `ShowHelperLines(false)`, reactivates the "Line" tool button and only then shows the "index" page. Both methods pair a page switch with a guide-lines toggle, but each spells the pairing out on its own and in a different order. Anyone adding another exit from the creator has to remember that the guides go with the page. The OK path already hides them a second time, since the save routine also turns the guides off before saving. That shows how easily this bookkeeping gets scattered.

I want a small private method, `ShowCreatorPage(bool show)`, that shows either the creator page or the index page and sets the guide lines to match. Both entry and exit call it. I considered a larger "enter/leave creator mode" method that would also take over the drawing mode, the `DrawingEnabled` flag, the OK button and the tool button. Those steps are not symmetric, though. Opening changes the drawing mode and hides OK, while leaving clears the canvas, disables drawing and restores the line tool. Folding them into one method would only hide an if/else behind a name. The page and the guides are the one pair that really is the same thing in both directions, so only they move into the helper.

Order needs care. In `OpenCreator` the page switch must still come before `ChangeDrawingModeToMandalaCreator(true)`, because showing the page may well run page-enter logic that the mode change relies on. So the helper is called where `ShowPage` stood, and the mode change follows it. As a result the guides now become active just before the drawing mode changes rather than just after. That is probably harmless, because `helperLines` is a plain GameObject toggle, but whether the mode change touches the guides still has to be checked. In `OnOkButton` the tool button is still restored before the index page is shown, so that relative order is kept, and the guides are now hidden right after the page switch instead of before it. The save call and `ClearCanvas` stay first. The `SetOkButtonStatus(false)` call stays in `OpenCreator`, untouched. The public `ShowHelperLines` stays as it is, because the save routine still calls it directly.

For the examples: calling `OpenCreator` today ends with the "mandalacreator" page shown, the guides active and OK hidden. With the helper, the same three results hold. Pressing OK today ends on "index" with the guides inactive and the "Line" tool button reset. With the helper, it ends on "index", guides inactive, "Line" reset. The helper never picks a page other than these two strings, because the boolean maps true to "mandalacreator" and false to "index".

A test should open the creator and assert that the active page is "mandalacreator" and `helperLines` is active. It should then press OK and assert the page is "index", `helperLines` is inactive and the drawing is disabled. It should also check that a second open after OK brings the guides back.

@@ -31,9 +31,8 @@
     public void OpenCreator()
     {
         Coloring.Instance.OpenColoringPage("", null, ColoringPageTypes.CleanCreatedMandala, null);
-        WindowManager.instance.ShowPage("mandalacreator");
+        ShowCreatorPage(true);
         DrawerMain.Instance.ChangeDrawingModeToMandalaCreator(true);
-        ShowHelperLines(true);
         SetOkButtonStatus(false);
     }
 
@@ -44,9 +43,8 @@
         // and the line tool is back for the next page.
         DrawerMain.Instance.ClearCanvas();
         DrawerMain.Instance.DrawingEnabled = false;
-        ShowHelperLines(false);
         WindowManager.instance.ActivateDrawingToolButton("Line", false);
-        WindowManager.instance.ShowPage("index");
+        ShowCreatorPage(false);
     }
 
     // The points counter lets undo drop the points of this line, which are recorded at its end.
@@ -89,4 +87,11 @@
     {
         helperLines.SetActive(show);
     }
+
+    // The symmetry guides belong to the creator page: they are shown with it and hidden when it is left.
+    private void ShowCreatorPage(bool show)
+    {
+        WindowManager.instance.ShowPage(show ? "mandalacreator" : "index");
+        ShowHelperLines(show);
+    }
 }
